The stronger panel forgets where the player was. Opening it always selects the first main category with every header collapsed, even though clicking an entry closes the panel and sends the player elsewhere, so working through one section means finding it again each time. Switching between main categories also collapses whatever was expanded.

For the rest of the game session, the panel should reopen on the last main category used, and each category should come back with the header the player left open still expanded and scrolled into view. A header the player collapsed should stay collapsed. A first open should look as it does today.

The panel is a list of suggestions, and the way it is used is a loop: open it, pick an entry, get sent somewhere, come back for the next one. Clicking an entry closes the panel, so each trip round that loop goes through a fresh opening. That makes the state on opening matter more here than it would in a panel the player leaves open.

Today that state is fixed. The build of the left column notes the first MainId it meets in firstIndex, and its last act is to set IsOn on that toggle. Nothing in that choice looks at what was used before. The right column is no better: RefreshParent calls SetExpand(false) on every cached header before it rebinds them, and nothing afterwards expands one again.

Suppose the mains have ids 1, 2 and 3, and the player has main 3 selected with the header in slot 2 open, whose sub type is 302. They click an entry and later reopen the panel. Under the present lines firstIndex is 1, so toggle 1 goes on and RefreshParent(1) shows main 1 with everything collapsed. If they instead stay in the panel and go from 3 to 1 and back to 3, RefreshParent(3) shows main 3, but slot 2 is collapsed again.

What I need to remember is small: the last MainId, and for each MainId the open header, if there is one. ExpandCallback already receives the slot and the sub type id of the header being opened, which is exactly what is needed to open it again later. So I record both under the current main in ExpandCallback, and RefreshParent plays them back once the slots are bound.

I keep this in static fields rather than instance ones. The panel is opened from the map sidebar and from the battle menu, both through UIManager.GetUIPanel, and whether that returns the same instance after a close is for the UI manager to decide. I would rather not depend on it. Static state gives both entry points the same memory, lasts for the session, and writes nothing to disk. It holds only config ids and slots, so it should be harmless if another account logs in during the same session.

The toggle listener has to change along with this. It ignores its ison argument and calls RefreshParent on every value change, so a switch from 3 to 1 rebuilds the column for the toggle going off as well as the one going on. That is only wasteful now, but once RefreshParent records the main it is given, an off event arriving last would store the category the player just left. Rebuilding only when ison is true makes the record right whatever order the events arrive in, and avoids the double rebuild too.

Collapsing needs its own handling. SetCallback currently gets HideAllChild as its second argument, which is probably what a header invokes when the player folds it. If I left that alone, a folded header would still be recorded as open and would spring back on the next visit. CollapseCallback therefore hides the entries as before, sets m_ExpandIndex to -1 and drops the record for the current main. It takes no arguments, so it fits where HideAllChild was passed.

This relies on SetExpand not firing those callbacks. The existing comment on ExpandCallback says the other header is collapsed without firing them, and I take that to hold for SetExpand(true) as well. If expanding did call back, the restore would run ExpandCallback twice with the same arguments and end up in the same state. If collapsing did, RefreshParent would erase the memory, so that is the one thing in Com_BeStrongerParent to confirm.

RefreshParent also leaves m_ExpandIndex pointing at the slot expanded in the previous main, although that slot has been collapsed and may now be bound to a different sub. That does little harm today, because the worst outcome is collapsing a header that is already collapsed. Still, the field is documented as the currently expanded row, and restoring makes that meaning matter, so I reset it to -1 at the start of each refresh and let ExpandCallback set it again if a header is reopened.

With the new lines, the same example reopens on main 3: s_LastMainId is 3 and m_MainBtn contains it, so toggle 3 goes on. RefreshParent(3) finds slot 2 with sub type 302, expands that header and fills its entries. Going from 3 to 1 and back gives the same result. On a first open s_LastMainId is -1, no toggle has that key, and the choice falls back to firstIndex, so main 1 opens collapsed as it does now.

Restoring a row that lies below the fold would look like nothing had been restored, so I also bring it into view. ScrollToRow forces the layout, since rows activated in the same frame have no final positions yet, then measures how far the row's top sits below the content's top. With content 1400 high in a viewport of 800, 600 is out of view; a row 450 down gives a normalized position of 0.25, which puts it at the top. A row 900 down clamps to 0, the bottom of the list. When everything fits, the method returns before it moves anything.

I scroll the left column only when the toggle being opened is not the first one, because the first is already at the top and any padding above it would otherwise cause a small jump. The right column moves only when there is a header to restore; otherwise its position is left alone as it is now. Forcing the layout only works on active objects, and OnShow probably runs after the panel is activated, but I want to see that on a device.

The remembered values can go stale only if the config tables change within a session. A MainId that has disappeared fails the ContainsKey check and falls back to the first main. A slot beyond the new sub list fails the comparison with list.Count, so the main simply opens collapsed. If the subs were reordered in place, the slot and the sub type could disagree. I accept that, because tables are presumably loaded once, and the next tap on a header corrects it.

A test, or a careful manual pass, should pin down these cases: a first open shows the first main collapsed; expanding slot 2 in main 3, closing and reopening shows it expanded with its entries directly beneath it; two mains each keep their own open header; a header folded by the player stays folded after a tab switch and after a reopen; opening a second header in the same main replaces the first in memory. It should also check that one tab switch runs RefreshParent once, with the id of the tab that went on.

@@ -3,9 +3,11 @@
  * right column holds sub-category header rows, and each header can expand into entry rows placed
  * directly beneath it. Rows are cloned from the template widgets bound in InitGeneralObjects,
  * cached in dictionaries and reused on later refreshes; they are hidden, not destroyed. OnShow
- * builds the main toggles and turns the first one on, which fills the right column through
- * RefreshParent. Expanding a header goes through ExpandCallback, and clicking an entry navigates
- * to its target and closes the panel.
+ * builds the main toggles and turns on the one used last, or the first one when there is none,
+ * which fills the right column through RefreshParent. Expanding a header goes through
+ * ExpandCallback and collapsing it through CollapseCallback. Clicking an entry navigates to its
+ * target and closes the panel. The last main category and the header left open in each category
+ * are kept in static fields, so the next opening returns to the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,26 @@
     /// </summary>
     private int m_ExpandIndex = -1;
 
+    /// <summary>
+    /// A header row the player left open: its slot and the sub type whose entries it shows.
+    /// </summary>
+    private struct ExpandedRow
+    {
+        public int Slot;
+        public int SubTypeId;
+    }
+
+    /// <summary>
+    /// MainId shown last in this session, or -1 before the first show. It is static so that it
+    /// outlives the panel, which closes whenever an entry is clicked.
+    /// </summary>
+    private static int s_LastMainId = -1;
+
+    /// <summary>
+    /// Keyed by MainId. A main with no open header has no item here.
+    /// </summary>
+    private static readonly Dictionary<int, ExpandedRow> s_ExpandedRows = new Dictionary<int, ExpandedRow>();
+
     public StrongerPanel():base(EUILayer.Normal)
     {
 
@@ -203,10 +225,13 @@
             }
             btn.SetName(list[i].MainName);
             btn.collector.gameObject.SetActive(true);
-            // Runs on every value change, on or off, and each run rebuilds the right column for
-            // this MainId.
+            // Runs on every value change, on or off. Only the toggle that goes on may rebuild the
+            // right column, because RefreshParent records its MainId as the last one used.
             btn.Toggle.onValueChanged.AddListener(ison => {
-                RefreshParent(index);
+                if (ison)
+                {
+                    RefreshParent(index);
+                }
             });
 
             if (firstIndex==-1)
@@ -214,18 +239,26 @@
                 firstIndex = index;
             }
         }
-        // Turning the first toggle on fires its listener, which fills the right column for the
-        // first MainId.
-        m_MainBtn[firstIndex].Toggle.IsOn = true;
+        int openIndex = m_MainBtn.ContainsKey(s_LastMainId) ? s_LastMainId : firstIndex;
+        // Turning the toggle on fires its listener, which fills the right column for that MainId.
+        m_MainBtn[openIndex].Toggle.IsOn = true;
+        // The first toggle is already at the top, so only a later one may need scrolling to.
+        if (openIndex != firstIndex)
+        {
+            ScrollToRow(m_URollv_Left, m_MainBtn[openIndex].collector.transform as RectTransform);
+        }
     }
 
     /// <summary>
     /// Hides all entries, collapses and hides every header, then shows one header for each sub
     /// config with BelongTo equal to mainTypeId. For example, after a main with 5 subs, a main with
-    /// 3 rebinds slots 0 to 2 and leaves slots 3 and 4 hidden.
+    /// 3 rebinds slots 0 to 2 and leaves slots 3 and 4 hidden. Last, the header that the player
+    /// left open in this main, if any, is expanded again and scrolled into view.
     /// </summary>
     private void RefreshParent(int mainTypeId)
     {
+        s_LastMainId = mainTypeId;
+        m_ExpandIndex = -1;
         HideAllChild();
         foreach (var item in m_ParentBtn.Values)
         {
@@ -249,15 +282,58 @@
                 btn.InitGeneralObjects(obj);
                 // The callbacks do not depend on the row's data, so they are set once when the row
                 // is created.
-                btn.SetCallback(ExpandCallback,HideAllChild);
+                btn.SetCallback(ExpandCallback,CollapseCallback);
                 m_ParentBtn.Add(Btnindex, btn);
             }
             btn.SetData(config, Btnindex);
             btn.collector.gameObject.SetActive(true);
         }
-    }
-
-    /// <summary>
+
+        ExpandedRow row;
+        if (s_ExpandedRows.TryGetValue(mainTypeId, out row) && row.Slot < list.Count)
+        {
+            Com_BeStrongerParent header = m_ParentBtn[row.Slot];
+            header.SetExpand(true);
+            ExpandCallback(row.Slot, row.SubTypeId);
+            ScrollToRow(m_URollv_Right, header.collector.transform as RectTransform);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls vertically so that the row sits at the top of the viewport, or as near to it as the
+    /// end of the content allows. Does nothing when the whole content fits.
+    /// </summary>
+    private void ScrollToRow(ScrollRect scroll, RectTransform row)
+    {
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        // Rows shown in this frame have no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            return;
+        }
+        float offset = content.rect.yMax - (row.localPosition.y + row.rect.yMax);
+        scroll.StopMovement();
+        // 1 is the top of the content and 0 is the bottom.
+        scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
+    }
+
+    /// <summary>
+    /// Hides the entries of the header the player collapsed and forgets it, so it stays collapsed
+    /// the next time its main category is shown.
+    /// </summary>
+    private void CollapseCallback()
+    {
+        HideAllChild();
+        m_ExpandIndex = -1;
+        s_ExpandedRows.Remove(s_LastMainId);
+    }
+
+    /// <summary>
+    /// Records the header as the open one of the current main category.
     /// Collapses any other expanded header without firing callbacks. It then places the entries of
     /// subTypeId directly after the expanded header's sibling position. For example, a header at
     /// sibling index 2 with 3 entries puts them at indices 3, 4 and 5.
@@ -270,6 +346,7 @@
             m_ParentBtn[m_ExpandIndex].SetExpand(false);
         }
         m_ExpandIndex = subBtnIndex;
+        s_ExpandedRows[s_LastMainId] = new ExpandedRow { Slot = subBtnIndex, SubTypeId = subTypeId };
         int position = m_ParentBtn[m_ExpandIndex].collector.transform.GetSiblingIndex();
         List<BeStrongerConfig> list = Manager<ConfigManager>.Instance.GetTbBeStrongerConfig().DataList.FindAll(p => p.BelongTo == subTypeId);
         for (int i = 0; i < list.Count; i++)
